Every tank that seeks revenge behaves exactly the same, because its engagement rules are fixed numbers in the code. It ignores targets closer than 10 units, it has no upper range at all, its turret turns at 90 degrees per second, and it fires 2 to 4 shots. Designers cannot make a slow heavy tank, a short-range tank or a tank that fires only once without editing code. These values should be adjustable per tank in the inspector, including an optional maximum range beyond which the tank does not aim or fire. The current defaults must stay the same.

Right now the engagement rules are literals spread through the class. `Update` returns early when `distToTarget < 10` and turns the turret with `Quaternion.RotateTowards` at `90 * Time.deltaTime`. `Start` rolls `shotsToTake = Random.Range(2, 5)`. There is no check for distance in the other direction, so a tank will aim at a target however far away it is. The file header also repeats these numbers: "at least 10 units", "90 degrees per second" and "2 to 4 shots". None of this can be changed per tank.

I'll expose them as public fields with defaults equal to today's literals: `minTargetDistance = 10`, `maxTargetDistance = 0`, `turretTurnSpeed = 90`, `minShots = 2` and `maxShots = 4`. Public fields fit the class, which already takes `turret`, `muzzleFlash` and `target` that way. The vehicle builder probably sets `turret` and `muzzleFlash` by name through those public fields, so the new fields need no change to that call. I prefer fields over a configuration method or extra `SetTarget` parameters. `SetTarget` is called from the vehicle code with one argument, and that call has to stay as it is.

For the maximum range I use 0 or less to mean "no limit". A default of 0 therefore reproduces today's unlimited reach. I considered `float.PositiveInfinity` as the default, but a plain 0 reads better in the inspector. The new check sits right after the minimum-distance return and before `targetFarEnough = true`. An out-of-range target therefore leaves `targetFarEnough` false, the turret stays still, no shot starts, and `IsTargetting` reports false. The camera code only pulls toward `tank.target` when `IsTargetting()` is true, so it will not be dragged toward a far-off target the tank is ignoring. That is what I want. The component stays enabled while the target is out of range, because the early return does not touch `enabled`. When the target comes within `maxTargetDistance`, aiming resumes on the next frame. The `WaitToShoot` timer keeps running meanwhile, so a tank may fire soon after a target enters range.

The shot count needs care because the integer `Random.Range` excludes its upper bound. I store `maxShots` as an inclusive bound, which is what a designer expects, and pass `maxShots + 1`. I clamp the lower bound with `Mathf.Max(1, minShots)`. `Shoot` always fires once and then decrements, so a roll of 0 would still give one shot anyway. The clamp just makes the configured number honest. I raise a `maxShots` below the lower bound to match it, so a reversed pair cannot produce an empty or inverted range. With the defaults, the lower bound is 2 and the upper is 4, giving `Random.Range(2, 5)` as today.

For `turretTurnSpeed` I simply replace the literal 90 in the `RotateTowards` step. A value of 0 leaves the turret frozen. That is the designer's choice, and the existing alignment check then never passes unless the turret already faces the target.

Examples: take a target 25 units away horizontally, with the tank upright. Today the tank turns toward it and fires once aligned. With default settings it does the same, since 25 is not below 10 and `maxTargetDistance` is 0. With `maxTargetDistance = 20`, `Update` returns before setting `targetFarEnough`, the turret does not move, and `IsTargetting` returns false. For a target 8 units away with `minTargetDistance = 5`, the tank now aims, where today it refuses because 8 is below 10.

The header comment and the comments beside the distance check and the shot roll all quote the old literals. I'll rewrite them to name the settings and record the defaults, so they stay true. `targetFarEnough` keeps its name because `IsTargetting` reads it. Its comment will say it now means "inside the engagement range".

A test should pin three things. First, with defaults, a target closer than 10 units yields `IsTargetting() == false` and one farther away yields true once upright, matching the existing scene test's wait on `gun.IsTargetting`. Second, setting `maxTargetDistance` below the target's distance keeps `IsTargetting` false and the target unexploded. Third, `minShots = maxShots = 1` produces exactly one cannon shot.

@@ -1,10 +1,13 @@
 /*
  * Aims a tank's turret at the target passed to SetTarget and fires a few shots at it. Update
  * disables the component when there is no target or a shot is pending. Otherwise, while the target
- * is at least 10 units away and the tank is upright, Update turns the turret toward it at 90
- * degrees per second in the horizontal plane. Once the turret is aligned and the WaitToShoot delay
- * is over, Shoot waits, plays the cannon sound and flash, and makes the target explode. Shoot
- * re-enables the component for the next shot until the 2 to 4 shots are used.
+ * is within the engagement range (at least minTargetDistance units away and, when maxTargetDistance
+ * is above 0, no more than that) and the tank is upright, Update turns the turret toward it at
+ * turretTurnSpeed degrees per second in the horizontal plane. Once the turret is aligned and the
+ * WaitToShoot delay is over, Shoot waits, plays the cannon sound and flash, and makes the target
+ * explode. Shoot re-enables the component for the next shot until the minShots to maxShots shots
+ * are used. The defaults keep the original behaviour: 10 units, no upper limit, 90 degrees per
+ * second and 2 to 4 shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,15 @@
 	private int shotsToTake;
 	public Transform turret;
 	public Renderer muzzleFlash;
+	// Engagement settings. Targets closer than minTargetDistance are never aimed at; a
+	// maxTargetDistance of 0 or less means there is no upper limit.
+	public float minTargetDistance = 10f;
+	public float maxTargetDistance = 0f;
+	// Turret rotation speed in degrees per second.
+	public float turretTurnSpeed = 90f;
+	// Inclusive bounds for how many shots the tank fires at its target.
+	public int minShots = 2;
+	public int maxShots = 4;
 	private bool targetFarEnough;
 	private bool upright;
 
@@ -27,8 +39,12 @@
 		shootTimesUp = false;
 		muzzleFlash.enabled = false;
 		targetFarEnough = false;
-		// The integer Random.Range excludes 5, so this gives 2, 3 or 4 shots.
-		shotsToTake = Random.Range(2, 5);
+		// The integer Random.Range excludes its upper bound, hence the +1 to make maxShots
+		// reachable. At least one shot is always taken, and a maxShots below minShots is treated
+		// as equal to it.
+		int lowestShots = Mathf.Max (1, minShots);
+		int highestShots = Mathf.Max (lowestShots, maxShots);
+		shotsToTake = Random.Range(lowestShots, highestShots + 1);
 		upright = false;
 	}
 
@@ -51,10 +67,15 @@
 
 		float distToTarget = VectorToTarget.magnitude;
 
-		// Won't aim or fire at targets closer than 10 units horizontally, so targetFarEnough is
-		// true only for targets beyond that.
-		if (distToTarget < 10) {
+		// Won't aim or fire at targets closer than minTargetDistance units horizontally, or farther
+		// than maxTargetDistance when that is above 0, so targetFarEnough is true only for targets
+		// inside the engagement range.
+		if (distToTarget < minTargetDistance) {
 			return; 
+		}
+
+		if (maxTargetDistance > 0 && distToTarget > maxTargetDistance) {
+			return;
 		}
 
 		targetFarEnough = true;
@@ -79,7 +100,7 @@
 		
 		Quaternion q = Quaternion.LookRotation (VectorToTarget);
 		
-		turret.transform.rotation = Quaternion.RotateTowards (turret.transform.rotation, q, 90 * Time.deltaTime); 
+		turret.transform.rotation = Quaternion.RotateTowards (turret.transform.rotation, q, turretTurnSpeed * Time.deltaTime); 
 	}
 
 	public void SetTarget(Transform newTarget)
